When the recoil physics throws partway through a shot, the recoil patch logs the error and lets vanilla recoil run. It does not undo anything the physics already wrote to the gun's recoil accumulators, so vanilla can stack its kick on a half-applied one. A gun whose physics is broken also fails, and logs a full exception, on every shot. Physics that returns normally but leaves NaN or infinite accumulators goes unnoticed.

A failed shot should be rolled back and handed to vanilla. The failure should be logged once, naming the gun, and that gun should stay on vanilla recoil afterwards.

Today the prefix on FVRFireArm.Recoil builds a ShotState and reads the before-snapshot only when Plugin.TraceEnabled is set. It then calls Driver.TryTakeShot inside a try. If that throws, it logs "Kickback shot failed, using vanilla: " with the exception, sets Kickback to false and returns true, so vanilla Recoil runs. The fallback is per shot. Nothing records that this gun failed, and nothing touches the accumulators the driver may already have changed.

The first problem is a partial shot. If the driver moves m_recoilX or m_recoilLinearZ and then throws, vanilla starts from those values. Vanilla's Recoil probably adds its kick to the accumulators rather than setting them, so the two kicks stack. Here is an example with m_recoilX at 2 before the shot. The driver raises it to 7 and throws. Under the present lines vanilla then kicks from 7. What I want is for X to be put back to 2 before vanilla runs, so the gun gets exactly one vanilla kick.

Rolling back needs a snapshot on every shot, not only when tracing. So the read becomes unconditional. It costs six direct field reads through the cached FieldRefs, which is cheap next to a firing event. The trace also benefits: Before is now always a real snapshot and never a default one. Postfix still checks TraceEnabled before it records anything, so tracing behaves as before.

For the rollback itself, RecoilState needs a way back into the gun. The FieldRef delegates return refs, so assigning through them writes the private fields directly. I add a static Write(FVRFireArm, RecoilState) next to Read. It covers all six accumulators: X, Y, Z, LinearZ, LinearXY and MassDrift. Restoring only the rotational ones would leave linear recoil half-applied, which is the same problem. Two comments need mending. The summary says the struct is "read from the gun's private fields", and the FieldRef comment speaks only of reads. Both should mention writes now.

The second problem is repetition. A driver that throws for a particular gun will most likely throw for that gun on every shot. That means a full stack trace in the log per round and the cost of the exception each time. I keep a set of failed guns keyed by GetInstanceID. Keying by id rather than by the FVRFireArm reference avoids holding destroyed Unity objects alive. Instance ids are not reused within a session, so a stale id is harmless. Once a gun is in the set, the prefix returns true straight after taking the snapshot, without calling the driver. A ConditionalWeakTable would be tidier, but the runtime this plugin targets may not provide it, and a HashSet<int> needs only System.Collections.Generic.

The third gap is a driver that returns normally but leaves a NaN or infinity in the accumulators. Since vanilla is skipped in that case, the bad values stay put. The driver reads them back through RecoilState's VanillaHolderPose, so they would probably poison the holder pose from then on. I treat that as a failure too. After a successful TryTakeShot, the prefix reads the state again and checks it with a new IsFinite on RecoilState. IsFinite uses float.IsNaN and float.IsInfinity rather than a newer float.IsFinite, which may not exist on this runtime. The check applies only when the before-snapshot was itself finite. If vanilla had already left a NaN, that is not the driver's fault, and blaming the driver would quarantine a healthy gun.

For structure, I do not put the failure handling inside both the try and the catch. Both paths set a failure string: the exception text, or a short description of the non-finite case. A single block after the try handles it. That block writes Before back, adds the id to the set, logs once and clears Kickback. It also keeps the rollback outside the try, so a fault in the rollback is not caught and handled a second time.

The log text changes, because it has to say that the fallback is now permanent for the gun. It now names the gun via __instance.name and says vanilla is used for this gun from now on. The exception string is still appended as before. This is a visible difference for anyone who watches the log. No protocol or saved format depends on it.

The rest stays as it is. The return value is still !__state.Kickback. Postfix still runs on both paths, with the same arguments to NoteShot. A quarantined gun reaches Postfix with Kickback false, so the trace shows it as a vanilla shot, which is what happened. Read, HolderRestPosition and VanillaHolderPose keep their signatures, so the driver's calls and the trace recorder's field reads are unaffected. The class summary gains a sentence about rollback and quarantine.

Here is one more example, with the non-finite case. Before has Y at 0.5. The driver returns true, but m_recoilY is now NaN. Under the present lines the prefix returns false, vanilla is skipped and Y stays NaN. Under the new lines IsFinite fails on the after-read while Before was finite. Y goes back to 0.5, the gun is quarantined, the prefix returns true and vanilla kicks normally.

A test should cover three cases. The first is a driver that throws after writing to an accumulator: the values vanilla sees equal the snapshot, and a second shot does not call the driver. The second is a driver that writes NaN: the result is the same and the log records one error. The third is a gun that starts with a NaN in its accumulators: it is not quarantined when the driver leaves it that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FistVR;
 using Kickback.Core;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Firing a round kicks the gun through Recoil(). Either vanilla does that, or the
     /// physics takes the shot and vanilla is skipped. With tracing on, the recoil
-    /// accumulators are recorded before and after the shot.
+    /// accumulators are recorded before and after the shot. A shot the physics fails is
+    /// rolled back and handed to vanilla, and that gun stays on vanilla afterwards.
     /// </summary>
     [HarmonyLib.HarmonyPatch(typeof(FVRFireArm), "Recoil")]
     internal static class RecoilPatch
@@ -16,23 +18,46 @@
         private struct ShotState { public RecoilState Before; public bool Kickback; }
 
         /// <summary>
+        /// Guns whose physics failed on an earlier shot, by instance id. They stay on vanilla
+        /// recoil for the rest of the session instead of failing, and logging, on every shot.
+        /// </summary>
+        private static readonly HashSet<int> FailedGuns = new HashSet<int>();
+
+        /// <summary>
         /// Harmony hands the same __state to Postfix, carrying the before-snapshot and whether the
         /// physics took the shot.
         /// </summary>
         private static bool Prefix(FVRFireArm __instance, out ShotState __state)
         {
-            // The snapshot is read only when tracing. Otherwise Before stays zero and is never
-            // used.
-            __state = new ShotState { Before = Plugin.TraceEnabled ? RecoilState.Read(__instance) : default(RecoilState) };
+            // The snapshot is always read: a failed shot is rolled back to it before vanilla
+            // runs, and the trace uses it as the before-state.
+            __state = new ShotState { Before = RecoilState.Read(__instance) };
 
+            int id = __instance.GetInstanceID();
+            if (FailedGuns.Contains(id)) return true; // this gun failed before, stay on vanilla
+
+            string failure = null;
             try
             {
-                // Any exception from the driver falls back to vanilla recoil for this shot.
                 __state.Kickback = Driver.TryTakeShot(__instance);
+                // A shot that leaves NaN or infinity behind counts as failed, unless the
+                // accumulators were already like that before it.
+                if (__state.Kickback && __state.Before.IsFinite() && !RecoilState.Read(__instance).IsFinite())
+                    failure = "non-finite recoil accumulators after the shot";
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError("Kickback shot failed, using vanilla: " + ex);
+                failure = ex.ToString();
+            }
+
+            if (failure != null)
+            {
+                // The driver may have stopped part way through the shot. Put the accumulators
+                // back as they were, so vanilla does not stack its kick on a half-applied one,
+                // and keep this gun on vanilla from now on.
+                RecoilState.Write(__instance, __state.Before);
+                FailedGuns.Add(id);
+                Plugin.Log.LogError("Kickback shot failed on " + __instance.name + ", using vanilla for this gun from now on: " + failure);
                 __state.Kickback = false;
             }
 
@@ -63,7 +88,7 @@
         }
     }
 
-    /// <summary>Vanilla's recoil accumulators, read from the gun's private fields.</summary>
+    /// <summary>Vanilla's recoil accumulators, read from and written back to the gun's private fields.</summary>
     internal struct RecoilState
     {
         public float X;
@@ -74,8 +99,8 @@
         public Vector2 LinearXY;
 
         /// <summary>
-        /// Each field is looked up by name once. Every later read is a direct access to that
-        /// private field.
+        /// Each field is looked up by name once. Every later read or write is a direct access
+        /// to that private field.
         /// </summary>
         private static readonly HarmonyLib.AccessTools.FieldRef<FVRFireArm, float> RX = HarmonyLib.AccessTools.FieldRefAccess<FVRFireArm, float>("m_recoilX");
         private static readonly HarmonyLib.AccessTools.FieldRef<FVRFireArm, float> RY = HarmonyLib.AccessTools.FieldRefAccess<FVRFireArm, float>("m_recoilY");
@@ -92,6 +117,29 @@
                 LinearZ = RLZ(g), LinearXY = RLXY(g),
                 MassDrift = RMD(g)
             };
+        }
+
+        /// <summary>
+        /// Puts a snapshot back into the gun's accumulators, undoing whatever was written to
+        /// them since it was read.
+        /// </summary>
+        public static void Write(FVRFireArm g, RecoilState s)
+        {
+            RX(g) = s.X; RY(g) = s.Y; RZ(g) = s.Z;
+            RLZ(g) = s.LinearZ; RLXY(g) = s.LinearXY;
+            RMD(g) = s.MassDrift;
+        }
+
+        /// <summary>True when no accumulator holds NaN or infinity.</summary>
+        public bool IsFinite()
+        {
+            return Finite(X) && Finite(Y) && Finite(Z) && Finite(LinearZ) && Finite(MassDrift)
+                && Finite(LinearXY.x) && Finite(LinearXY.y);
+        }
+
+        private static bool Finite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
         }
 
         private static readonly HarmonyLib.AccessTools.FieldRef<FVRFireArm, Vector3> RestPos =
